Missing sounds and MIDI files are hard to track down. Playing an effect that has no clip throws a bare dictionary exception that does not name the sound, and aborts whatever screen code asked for it. A MIDI that cannot be found just reports failure with no log, and a null or empty one is not handled. Each such case should log which asset is missing and fail gently.

PlaySound indexes allMusics directly with the name it is given. If no clip of that name was loaded, the indexer throws a KeyNotFoundException, whose message probably does not say which key was missing in the runtime Unity uses. The exception also escapes into the caller. The game-over popup calls PlaySound("get_star_" + rank), so a rank with no matching clip breaks the popup rather than just going quiet. A null name throws ArgumentNullException instead. DoPlayMusic already shows the pattern this class wants for a missing clip: TryGetValue, log "[UIManager] Music not found: " with the name, then give up. PlaySound should do the same, with a "Sound not found" message, and skip the effect.

DoLoadMidi has the opposite weakness. When Resources.Load returns null it says nothing and just hands false to onLoaded, so whoever reads the log cannot tell which path under Midis was tried. A null note is worse. allMidis.ContainsKey(null) throws inside the coroutine, and onLoaded is never called at all, so a caller waiting on the callback can hang. A TextAsset whose bytes are empty is stored and reported as success, which only defers the failure to whatever parses the MIDI later. I want each of these cases to log a message naming the resource path and to end with onLoaded(false). For the null note I check at the top, log, call back and yield break, in the same way DoPlayMusic treats a null source. I read asset.bytes once into a local, because the property probably hands out a fresh array on each access.

I considered making PlaySound return a bool, but no caller looks at a result, and the method's signature is worth keeping. Throwing a clearer exception is also an option, but a missing sound effect should not stop the game. Music already logs and carries on, so effects match it. DoLoadMidi keeps its signature and the meaning of its callback. For callers, a null note now gets onLoaded(false) instead of an exception, and empty MIDI bytes now count as a failure and are not cached. A later call will therefore try Resources again, which is harmless.

Here is an example. PlaySound("get_star_4") with no such clip currently throws from the indexer and the popup code stops. With the change it logs "[UIManager] Sound not found: get_star_4" and returns. DoLoadMidi(null, cb) currently throws ArgumentNullException and cb never runs. With the change it logs an error and cb(false) runs. DoLoadMidi("song", cb) with no asset currently calls cb(false) silently. Afterwards it logs "[UIManager] Midi not found: Midis/song" and then calls cb(false).

Tests should pin down four things. PlaySound with an unknown name must not throw. DoLoadMidi with a null note must invoke the callback with false. A missing MIDI must invoke it with false and leave allMidis without the key. A MIDI already present in allMidis must still report true without touching Resources.

@@ -49,7 +49,13 @@
 
     public void PlaySound(string name)
     {
-        effectAudioSource.PlayOneShot(allMusics[name]);
+        AudioClip clip;
+        if (name == null || !allMusics.TryGetValue(name, out clip))
+        {
+            UILogView.LogError("[UIManager] Sound not found: " + name);
+            return;
+        }
+        effectAudioSource.PlayOneShot(clip);
     }
 
     public static void MusicPlay(string source, float time = 0, bool loop = true, float fade = 0.25f)
@@ -129,12 +135,34 @@
     /// </summary>
     public IEnumerator DoLoadMidi(string note, Action<bool> onLoaded)
     {
+        if (note == null)
+        {
+            UILogView.LogError("[UIManager] Midi requested without a note name");
+            if (onLoaded != null)
+            {
+                onLoaded(false);
+            }
+            yield break;
+        }
+
         if (!allMidis.ContainsKey(note))
         {
             var asset = Resources.Load<TextAsset>("Midis/" + note);
-            if (asset != null)
-            {
-                allMidis[note] = asset.bytes;
+            if (asset == null)
+            {
+                UILogView.LogError("[UIManager] Midi not found: Midis/" + note);
+            }
+            else
+            {
+                var bytes = asset.bytes;
+                if (bytes == null || bytes.Length == 0)
+                {
+                    UILogView.LogError("[UIManager] Midi is empty: Midis/" + note);
+                }
+                else
+                {
+                    allMidis[note] = bytes;
+                }
             }
         }
 
